A setup record can carry the same ID in several of its ID_ fields, and it is turned into bytes without anything pointing that out. Two values sharing one ID probably cannot be told apart on the receiving side. Callers should be able to ask a record which IDs are assigned more than once, ignoring a value they choose to mean "unused". Writing a record must stay as it is.

The end of getBuffer shows how a record leaves this class: each field goes through its converter on its own, checksum_dummy comes last, and the list is returned as an array. No step there relates one field to another, so an ID used twice goes out as readily as a clean set. Device puts SETUP_SAVE in front of exactly these bytes, so a clash made while editing a configuration probably reaches the sensor unremarked. I infer that a shared ID is unwanted from the fields being called IDs; the device's own rules still have to be checked.

I want a question the caller can ask, not a refusal inside getBuffer. Throwing there would break saving for any configuration that deliberately or harmlessly repeats an ID, and I cannot rule such configurations out. So getDuplicateIds only reads the record and returns a List<int>, and getBuffer keeps returning the same array. The record is the right home for it because the set of ID_ fields is part of the layout, and a caller that kept its own list would drift away from it.

Switched-off outputs are the main edge case. Several of them may well share one "off" value, and reporting that would bury the real clashes. I don't know that value from this class, so the caller passes it as unusedId instead of my fixing a number here. A caller without such a value can pass -1, provided no field holds it. The sel_ fields stay out of the comparison: they may also decide whether an output is active, but that has to be checked before anything relies on it.

Take a record with ID_Speed at 1, ID_SpeedMax at 1, ID_Vario at 3 and the other ID_ fields at 16. Today the caller gets bytes and no hint about the repeated 1. With the new method, getDuplicateIds(16) returns a list holding just 1, while getDuplicateIds(-1) returns 1 and then 16. A value used three or more times still appears once, because values already collected are skipped. The order follows the second use of each value: a record whose first four IDs are 3, 5, 5, 3, with the rest unused, gives 5 and then 3. Returning values, not field names, lets a form mark every input whose ID is in the list.

The price is one more place that names the ID_ fields, so the header comment, which already says what must change together, should mention it; otherwise a later ID_ field would silently escape the check. A test should pin down the two calls above, the 3, 5, 5, 3 order, and an empty result when all IDs differ. It should also cover a fresh record, where every ID is zero: empty for unusedId 0, a single 0 for unusedId 16. Finally, getBuffer should give equal bytes before and after the call.

@@ -6,6 +6,7 @@
  * fields go through NumberConvert.getUInt8/toBufferUInt8 and two-byte fields through
  * getInt16/toBufferInt16. Because of this, the field order in fromBuffer, getBuffer, the copy
  * constructor and Equals, and the total in getSize, must always change together.
+ * getDuplicateIds names the ID_ fields once more, so a new ID_ field must be entered there too.
  */
 using System.Collections.Generic;
 
@@ -306,6 +307,37 @@
             buffer.AddRange(NumberConvert.toBufferUInt8(checksum_dummy));
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every ID that more than one ID_ field holds, each value once, in the order in
+        /// which the second use turns up. Fields holding unusedId are skipped, so any number of
+        /// them may share that value. The sel_ fields are not looked at, and the record itself is
+        /// not changed.
+        /// </summary>
+        public List<int> getDuplicateIds(int unusedId)
+        {
+            int[] ids = new int[]
+            {
+                ID_Speed, ID_SpeedMax, ID_SpeedTest,
+                ID_Hoehe, ID_HoeheOpt,
+                ID_Vario, ID_VarioMax,
+                ID_PressureVal, ID_Tempval,
+                ID_Uext, ID_UextOpt
+            };
+            List<int> duplicates = new List<int>();
+
+            for (int i = 1; i < ids.Length; i++)
+            {
+                if (ids[i] == unusedId || duplicates.Contains(ids[i]))
+                    continue;
+
+                // Only the fields before i are searched, so a field never matches itself.
+                if (System.Array.IndexOf(ids, ids[i], 0, i) >= 0)
+                    duplicates.Add(ids[i]);
+            }
+
+            return duplicates;
         }
 
         /// <summary>
